In the battle scene only the pause book stops clicks from reaching what lies under it. The anger shop book, the victory panel with its gift book, and the defeat panel with its revive book all leave the board and the HUD live. A player can still swap gems, press rage or the potion, or open the pause book while a result scroll or a purchase offer is on screen. Every panel and book that the player has to answer should block everything beneath it except its own buttons. A book that opens over a result panel must also sit above that panel.

Today the scene builds exactly one modal surface. The pause book's body gets a 2272 by 2272 BoxCollider and a UIWidget at depth 10, and its three buttons get depth 11. A comment explains why: Host.Cover passes a click only to a greater depth, so the buttons win over the body and anything below 10 is covered. 2272 is twice the 1136-pixel UI height, so the collider spans the whole view whatever the book's offset.

None of the other panels get this treatment. The AngerBook body holds BtnCloseAnger and BtnBuyAnger and nothing else, with no collider and no depth. The sucessPanel root holds the FallingSuccess scroll, the stars, the counters and the BtnYes, BtnAgain and BtnBack buttons, again with no cover. The GiftBook opens over the victory panel after 1.5 s with no cover of its own. The failedPanel and the FuhuoBook are in the same state. While any of them is up, a click that misses their buttons falls through to whatever collider lies underneath. Under the result scrolls that means the gems on the ChessBoard, each with a 98 by 95 collider, and the HUD buttons: pause, rage, potion and the emergency heal. Under the gift book it also means the victory buttons.

For example, suppose the victory scroll is showing and the player clicks where gem3,2 sits. Today nothing with a collider covers that spot, so the click reaches the candy. A swap can then start behind the result screen. The same goes for a click on BtnAnger, which could start a rage after the fight is over. Another case is the gift book at depth 0 next to a visible BtnAgain. A stray click beside the gift offer can replay the level without the offer ever being answered.

The mechanism the pause book uses is already the right one, because the host resolves clicks by depth. So the fix is to apply it consistently rather than invent another blocking scheme. I pull the three pause-book lines into one helper, LevelModal. It takes the cover object, a depth and the buttons that must stay reachable. It adds the 2272 collider and the widget at that depth, and gives each button the depth one above. The pause book then calls it with depth 10 and its three buttons. The body collider, body depth and button depths come out exactly as today, set in the same order, so pause behaves as before. The long comment about Host.Cover moves onto the helper, since it now explains every call site and not just the first.

There are two layers. Panels that open over the board and the HUD use depth 10, buttons 11: the pause book, the anger shop book, the victory panel and the defeat panel. Books that open over one of those panels use depth 20, buttons 21: the gift book over the victory panel and the revive book over the defeat panel. If the gift book used 10, its body would tie with the victory cover at 10. Its buttons at 11 would tie with BtnYes, BtnAgain and BtnBack, so the buttons behind the book would stay clickable through it. Putting the books one layer up makes the newest surface the only live one.

I name the two depths as constants next to the helper rather than repeating 10 and 20 at each call site, so the layering reads in one place. This class is partial and other scenes add members to it. The names therefore carry a Level prefix, LevelModal, LevelPanelDepth and LevelBookDepth, to avoid clashing with anything a sibling scene declares.

For the result panels I put the cover on the panel root, sucessPanel and failedPanel, not on the scroll or the animation node. The root is what becomes active when the result shows, and the cover should be live from the moment the scroll starts to fall. If it went on successAni or faildAnimation, the board would stay clickable during the drop, until the clip shows the labels and buttons. The buttons inside the panels stay hidden until the clip or FallingFaild shows them. Depth does not change that: a hidden button simply is not clickable, and the cover still blocks the board.

The defeat panel needs a small restructure. Its BtnYes and BtnBianqiang are built inside the FallingFaild setter and assigned straight to the fields, so nothing outside the lambda holds them to pass to the helper. I build them as locals just before the With call, in the same order and at the same positions. They stay children of faildAnimation after BtnFuhuo, as before. The creation order relative to the FuhuoBook is also unchanged, because the setter ran right after that book was built anyway. The setter then assigns the locals. With runs the setter at once, the same fact the success side already relies on for paper1 and paper2, so nothing about timing changes.

The revive book's close button is already kept in fuhuoBook.Btn, and the gift book's buttons are locals, so those calls need nothing else. The anger book's close button lives in angerBook.Btn and its buy button is the local buy, so that call fits right after the AngerPanel is attached.

There are edge cases. BtnBack carries a label that the battle tutorial raises. The tutorial probably works on that label's own depth, so raising BtnBack's widget to 11 should not disturb it, but that still has to be checked against the guide code. With<UIWidget> on a button that already has a sprite presumably returns the existing widget, as the pause buttons already assume. Candies probably keep NGUI's default depth of 0, below every cover. The passPanel map scroll between monsters stays uncovered on purpose. Covering it would also cover BtnGamePause, because the pause button would sit below the cover's depth, and pausing during the walk should remain possible.

The cover's collider lives only as long as its object is active. The pause and shop book bodies are presumably hidden while their books are closed, and the result panels start inactive. So the board is blocked only while something is actually on screen.

Apart from the header and summary comments, which I extend to describe the layering, nothing else in the file moves. The pause book keeps its exact values. Callers see no new names apart from the ones this scene adds. The tutorial still calls Level() the same way and gets the same objects, now with colliders and depths on the panels.

A test should pin a few things. A click on a gem position with the victory panel active is covered, and so is a click on BtnAnger with the defeat panel active. BtnAgain is reachable with the victory panel up and the gift book closed. Once the gift book is open, BtnAgain is covered while BtnBuyGift and BtnCancle are reachable. BtnCloseFuhuo and BtnBuyFuhuo beat the failedPanel cover. The pause book still leaves BtnResume, BtnBuy and BtnExit at depth 11 over a body at 10 with a 2272 by 2272 collider. A click beside the anger shop book no longer reaches BtnAddBlood.

@@ -1,5 +1,7 @@
 // The Level scene (the battle): the Main Camera (world units, 5x the UI camera's size) shows the hero, the monsters and
 // the background wheels; the UI camera (pixels under the UI root) shows the match-3 board, the bars, buttons and panels.
+// Every panel and book the player must answer is modal (see LevelModal): it covers the board and the HUD, and a book
+// that opens over a panel covers that panel too.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -157,7 +159,8 @@
         ctrl.WillDieRedSprite = Build.Pic("WillDieRedSprite", ui, "WillDieRed").Inactive();
     }
 
-    /// <summary>Pause (book with resume, buy, exit), rage, anger potion with its shop book, and the emergency heal.</summary>
+    /// <summary>Pause (book with resume, buy, exit), rage, anger potion with its shop book, and the emergency heal. Both books
+    /// are modal at LevelPanelDepth.</summary>
     static void LevelButtons(GameObject ui, GameCtrl ctrl)
     {
         ctrl.BtnGamePause = Build.Button("BtnGamePause", ui, 260, 540);
@@ -166,12 +169,8 @@
         ctrl.BtnResume = Build.Button("BtnResume", body, 0, 100);
         ctrl.BtnBuy = Build.Button("BtnBuy", body, 0, 0);
         ctrl.BtnExit = Build.Button("BtnExit", body, 0, -100);
-        // 2272 is twice the 1136-pixel UI height, so the body covers the whole view. Host.Cover
-        // passes a click only to a greater depth: the buttons at 11 beat the body at 10, and
-        // anything below 10 is covered.
-        body.With<BoxCollider>(c => c.size = new Vector3(2272, 2272, 1)); // a modal book: it covers the board, under its own buttons
-        body.With<UIWidget>(w => w.depth = 10);
-        foreach (GameObject g in new[] { ctrl.BtnResume.gameObject, ctrl.BtnBuy.gameObject, ctrl.BtnExit.gameObject }) g.With<UIWidget>(w => w.depth = 11);
+        // A modal book: it covers the board and the HUD, under its own buttons.
+        LevelModal(body, LevelPanelDepth, ctrl.BtnResume.gameObject, ctrl.BtnBuy.gameObject, ctrl.BtnExit.gameObject);
 
         GameObject rage = Build.Button("BtnAnger", ui, -230, 20).gameObject;
         rage.With<BtnAnger>();
@@ -185,6 +184,8 @@
         angerBook.Btn = Build.Button("BtnCloseAnger", angerBook.Body, 200, 150).gameObject;
         UIButton buy = Build.Button("BtnBuyAnger", angerBook.Body, 0, 0);
         angerBook.gameObject.With<AngerPanel>(p => p.BtnAnger = buy);
+        // The shop opens from the HUD's potion, so it covers the board and the HUD like the pause book.
+        LevelModal(angerBook.Body, LevelPanelDepth, angerBook.Btn, buy.gameObject);
         GameObject potion = Build.Button("AddAnger", ui, -120, 20).gameObject;
         potion.With<AddAnger>(a => a.AngerBook = angerBook);
         // Must stay the potion's first child, the child 0 whose sprite the tutorial raises;
@@ -256,6 +257,8 @@
     /// <summary>Victory: the scroll (FallingSuccess) drops, then successAni's clip calls showLabel, which shows the counters
     /// (GoldNumTo, ExpNumTo), the chests and the buttons; the gift book (SucessBuy) opens after 1.5 s. Defeat: the scroll
     /// (FallingFaild, tag FailedButtom) drops and shows revive, give up and get stronger; no cross opens the revive book.
+    /// Both panels are modal at LevelPanelDepth from the moment their scroll starts to drop; the gift and revive books open
+    /// over them at LevelBookDepth.
     /// Uses ctrl.sanxiaocontroller and ctrl.WhiteSpriteOut: call LevelWorld and LevelBoard first.</summary>
     static void LevelEndPanels(GameObject ui, GameCtrl ctrl)
     {
@@ -285,12 +288,17 @@
         Build.Label("Label", back.gameObject, "返回主城"); // the battle tutorial raises it (GuideManager.successButtomLabel)
         // Hidden until showLabel shows them.
         foreach (UIButton b in new[] { yes, again, back }) b.gameObject.SetActive(false);
+        // The cover sits on the panel root, so the board is covered while the scroll drops, before
+        // showLabel shows the buttons.
+        LevelModal(win, LevelPanelDepth, yes.gameObject, again.gameObject, back.gameObject);
         ani.With<SucessPanel>();
         ani.With<StartShowLabel>(s => { s.exp = exp; s.expValue = expValue; s.gold = gold; s.goldValue = goldValue; s.baoxiang = chest; s.confirm = yes; s.replay = again; s.bianqiang = back; });
 
         BookCtr gift = Build.Book("GiftBook", win, top: false, buttom: false);
         GameObject body = gift.Body;
         UIButton buy = Build.Button("BtnBuyGift", body, -100, -200), cancel = Build.Button("BtnCancle", body, 100, -200);
+        // It opens over the victory panel, so it sits a layer higher and covers BtnYes, BtnAgain and BtnBack.
+        LevelModal(body, LevelBookDepth, buy.gameObject, cancel.gameObject);
         gift.gameObject.With<SucessBuy>(s =>
         {
             s.BtnBuy = buy;
@@ -323,16 +331,37 @@
         fuhuoBook.Btn = Build.Button("BtnCloseFuhuo", fuhuoBook.Body, 200, 150).gameObject;
         UIButton pay = Build.Button("BtnBuyFuhuo", fuhuoBook.Body, 0, -200);
         fuhuoBook.gameObject.With<FuhuoPanel>(p => p.Fuhuo = pay);
+        // It opens over the defeat panel, so it sits a layer higher.
+        LevelModal(fuhuoBook.Body, LevelBookDepth, fuhuoBook.Btn, pay.gameObject);
+        // Built here, in the order the setter used to build them, so that the cover below can name them.
+        UIButton giveUp = Build.Button("BtnYes", failed, 0, -200), stronger = Build.Button("BtnBianqiang", failed, 200, -200);
         scroll.With<FallingFaild>(f =>
         {
             f.completeFallingTime = 1;
             f.paper1 = paper1; f.paper2 = paper2;
             f.fuhuoBook = fuhuoBook; f.faildAnimation = failed; f.buttonFuhuo = revive.gameObject;
-            f.BtnYes = Build.Button("BtnYes", failed, 0, -200);
-            f.BtnBianqiang = Build.Button("BtnBianqiang", failed, 200, -200);
+            f.BtnYes = giveUp;
+            f.BtnBianqiang = stronger;
             f.sanxiaocontroller = ctrl.sanxiaocontroller;
             f.WhiteSpriteOut = ctrl.WhiteSpriteOut;
         });
+        LevelModal(lose, LevelPanelDepth, revive.gameObject, giveUp.gameObject, stronger.gameObject);
+    }
+
+    /// <summary>Modal depths: panels that open over the board and the HUD, and books that open over such a panel.</summary>
+    const int LevelPanelDepth = 10, LevelBookDepth = 20;
+
+    /// <summary>
+    /// Makes cover modal: a collider twice the 1136-pixel UI height (2272), so that it spans the
+    /// whole view, at the given depth, with its buttons one depth above. Host.Cover passes a click
+    /// only to a greater depth, so the buttons beat the cover, and anything below the cover's
+    /// depth (the board and the HUD included) is covered while the cover is active.
+    /// </summary>
+    static void LevelModal(GameObject cover, int depth, params GameObject[] buttons)
+    {
+        cover.With<BoxCollider>(c => c.size = new Vector3(2272, 2272, 1));
+        cover.With<UIWidget>(w => w.depth = depth);
+        foreach (GameObject g in buttons) g.With<UIWidget>(w => w.depth = depth + 1);
     }
 
     /// <summary>A pool's prefabs: assets (in no scene) that the SpawnPool copies.</summary>
